ReplayRecording announces that a recording is about to start through BeforeStarted, but nothing tells listeners that it has ended. Please add a matching public Stopped event, raised once when an actual recording is stopped and not when there was nothing to stop, so listeners can finish their work reliably.

BeforeStarted is the only event declared here, so anything that prepares itself for a recording has no matching signal for the end. The replay save dialog and the stunts recordable both subscribe to BeforeStarted, and the level finish score display calls StopRecording directly. A stop can therefore come from outside the class, and a listener that wants to react would have to guess the moment or poll the recorder. StopRecording is where the answer is known, because it already checks whether the recorder is recording or paused before it calls Stop.

I raise the event from StopRecording and tie it to that same check. Raising it on every call would be simpler but misleading: the method also runs when only a pending start is cancelled, and its own comment says such a recording never begins. The isRecording field is no help either, since it belongs to the start guard and does not say whether the recorder got going. So I read the recorder's state into a local before Stop, because afterwards the state has presumably changed and the condition could no longer be evaluated.

Take a recorder with isRecording true. Today StopRecording stops it and returns silently; with the change it stops it, clears the field and then raises Stopped once. With isRecording and isPaused both false, today nothing is stopped, and that stays so, with no event either. A paused recorder counts as a real recording and does raise it.

Order matters: the event comes last, so a listener sees the finished state, and a nested StopRecording call should find nothing to stop, provided the recorder clears its flags inside Stop, which still has to be checked. Existing callers keep the same signature and the same stopping behaviour. A test should pin down one event for a recording and for a paused recorder, none for a cancelled start, and none for a second stop in a row.

@@ -14,6 +14,10 @@
 public class ReplayRecording : InitializationBehaviour
 {
 	public event System.Action BeforeStarted;
+
+	// Counterpart of BeforeStarted, raised after a running or paused recording has been stopped.
+	// Cancelling a start that is still pending does not raise it.
+	public event System.Action Stopped;
 
 	private LevelStateMachine levelStateMachine;
 	private DriveModeRun driveModeRun;
@@ -104,12 +108,21 @@
 		this.StopDelayedRecordingStart();
 
 		// stop replay recorder only if it is recording or paused
-		if (this.replayRecorder.isRecording || this.replayRecorder.isPaused)
+		bool hasRecording = this.replayRecorder.isRecording || this.replayRecorder.isPaused;
+
+		if (hasRecording)
 		{
 			this.replayRecorder.Stop();
 		}
 
 		this.isRecording = false;
+
+		// Raised last, so listeners find the recording already stopped. Calls that had nothing to
+		// stop stay silent.
+		if (hasRecording && this.Stopped != null)
+		{
+			this.Stopped();
+		}
 	}
 
 	private void StopDelayedRecordingStart()
